On the disclaimer templates page, the two path boxes are read-only, and a template file can only be picked through the two file-open buttons, one format at a time. Someone with the HTML and plain-text files already in front of them in Explorer has to browse to the same folder twice.

Let the user drag template files from Explorer onto the page. An .htm or .html file should become the HTML template and a .txt file the plain-text one, singly or both together. Anything ambiguous or unsuitable should be refused, leaving the paths alone. Preview should follow the new paths immediately.

The page holds two template paths in read-only text boxes. Apart from the default names that OnSetFocus builds, the only way to change them is through the file-open buttons. Each button shows a dialog, writes the chosen FileName into its own box and calls UpdateControlsState. Since a disclaimer normally consists of two files, choosing a complete pair means two trips through a dialog, and the read-only boxes rule out pasting a path as a shortcut.

The constructor does nothing but call InitializeComponent, and no handler for drag events is attached there. A control does not accept drops by default, so dragging a file over the page presumably just shows the "not allowed" cursor. Nothing is broken as such; the page simply lacks a gesture that suits its job very well, because its whole input is a pair of file paths.

I want the page as a whole to be the drop target, not each box separately. With one target per box the user would still have to drop twice for a pair, and dropping an HTML file on the plain-text box would raise an awkward question: obey the position or the file type? With the page as the target, the extension decides, and both files can arrive in one gesture. Windows looks up the parent chain for a registered drop target, so a drop over a box or button should reach the page as long as that control does not accept drops itself. That still has to be checked against the designer settings.

The sorting rule is deliberately narrow: .htm and .html mean HTML, .txt means plain text, compared without regard to case. A template with some other extension can still be chosen through the buttons, where the user says explicitly which format it is for. Guessing from the content would be more generous, but a text file that merely mentions a tag could then land in the wrong box, and the user would have no idea why.

Refusal is all or nothing. If any dropped item is not an existing file, has an unknown extension, or is a second file of a format already found, the whole drop is turned down. Taking the first usable file and ignoring the rest would depend on the order in which Explorer lists the selection, which the user does not control. Two HTML files are ambiguous, and it is better to show that in the cursor than to choose one quietly.

Take one concrete case. The boxes hold C:\T\old.html and C:\T\old.txt, and the user drags C:\T\Sales.HTML onto the page. Today neither box changes. With the new handling, the extension is lowered to ".html" and found in s_htmlExtensions, so the HTML path becomes C:\T\Sales.HTML with its original casing, the plain-text result stays null, and that box keeps C:\T\old.txt. UpdateControlsState then recomputes Preview, which comes on if C:\T\old.txt exists as well.

Now the same boxes with two files dropped together. C:\T\Sales.txt and C:\T\Sales.html fill both boxes in either order, because each one goes to its own slot. C:\T\a.htm with C:\T\b.html is refused: the first takes the HTML slot, the second finds it occupied, does not match the plain-text list either, and FindDroppedTemplates returns false. DragEnter then sets DragDropEffects.None, and both boxes still hold their old values.

Both DragEnter and DragDrop go through FindDroppedTemplates, so the cursor and the actual drop cannot disagree about what is acceptable. DragDrop asks again instead of keeping the answer from DragEnter in a field. That costs a few existence checks on a handful of paths, and it avoids state that would need clearing whenever a drag leaves the page without dropping. It also covers a file that disappears between entering and releasing.

The effect I offer is Copy, never Move. Explorer may treat a completed move as permission to delete the source, and here the source is the very file whose path has just been stored. The page only takes the path and copies nothing, so strictly speaking Link would be the purer description, but Copy is the cursor people expect when dropping a file into an application and it leaves the file where it is.

No message box appears on refusal. While a DragDrop handler runs, the program the file came from is usually waiting for it to return, so a modal question there would freeze Explorer as well. The cursor already says no before the button is released, which seems sufficient for a gesture that costs nothing to repeat.

The drop has to do what the two buttons do, only for one or two paths at once: store the path and refresh Preview. I therefore put that step in SetTemplatePaths, where null leaves a box alone, and let the buttons use it too. For them the result is unchanged: the plain-text button passes null for the HTML path and the other button the reverse, and UpdateControlsState still runs afterwards. Cancelling a dialog still returns before that point. This keeps the statement above UpdateControlsState, that it is called after every path change, easy to uphold.

Some inputs need no special treatment. A folder named notes.txt fails File.Exists and is refused. A shortcut arrives as a .lnk path and is refused by its extension. Dragged text that carries no file list gives null from GetData, so the as-cast and null check turn it away. The existence check runs before Path.GetExtension, so a malformed path never reaches the extension parsing.

Turning on AllowDrop requires a single-threaded apartment, which the file dialogs need too, so the host is probably already set up for it. One limitation lies outside the code: if the administrator program runs elevated, Windows can block drops from a non-elevated Explorer. The buttons remain for that case. The header comment, which says the paths change only through the buttons or OnSetFocus, becomes false and has to mention dropped files.

A test can build a DataObject holding a FileDrop array of temporary files and raise the drag events on the control. It should pin down a single .htm, a single .txt, a pair in both orders, an upper-case extension, two files of one format, a pair plus a stray third file, a folder and plain dragged text. For each refusal it should assert that both boxes keep their text, and for each accepted drop that Preview is enabled exactly when both named files exist. The two buttons deserve a manual check that each still changes only its own box.

@@ -1,8 +1,9 @@
 /*
  * Serves as the wizard page where a disclaimer rule gets its plain-text and HTML template files.
  * SetData copies the rule's two paths into read-only text boxes and keeps the rule; GetData writes
- * the trimmed box texts back. The paths change only through the two file-open buttons or through
- * OnSetFocus, which builds default names from the rule's name. ValidateData asks the user about
+ * the trimmed box texts back. The paths change only through the two file-open buttons, through
+ * template files dropped on the page, or through OnSetFocus, which builds default names from the
+ * rule's name. ValidateData asks the user about
  * empty or missing paths, and in validationNone mode it creates missing files so Edit can open
  * them. Preview is enabled only while both files exist, which UpdateControlsState recomputes after
  * each path change.
@@ -266,9 +267,22 @@
         /// </summary>
         private ExchangeRulesLib.CRuleDescDisclaimer m_rule;
 
+        /// <summary>
+        /// Lower-case extensions that decide whether a dropped file is the HTML or the plain-text
+        /// template. They match the filters of the two file-open buttons.
+        /// </summary>
+        private static readonly string[] s_htmlExtensions = { ".htm", ".html" };
+        private static readonly string[] s_pureTextExtensions = { ".txt" };
+
         public CDlgDisclaimerTemplates()
         {
             InitializeComponent();
+
+            // The whole page is the drop target, so both templates can be dropped at once and the
+            // user does not have to aim at a box; the extension decides which box is filled.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(OnTemplatesDragEnter);
+            DragDrop += new DragEventHandler(OnTemplatesDragDrop);
         }
 
         /// <summary>
@@ -290,9 +304,7 @@
                 return;
 
             // Cancel returns before this line, so the path is left unchanged.
-            m_wndPureTextTemplatePath.Text = m_wndFileDialog.FileName;
-  
-            UpdateControlsState();
+            SetTemplatePaths(null, m_wndFileDialog.FileName);
         }
 
         private void OnButtonHtmlOpen(object sender, EventArgs e)
@@ -306,8 +318,7 @@
             if (DialogResult.OK != m_wndFileDialog.ShowDialog())
                 return;
 
-            m_wndHtmlTemplatePath.Text = m_wndFileDialog.FileName;
-            UpdateControlsState();
+            SetTemplatePaths(m_wndFileDialog.FileName, null);
         }
 
         /// <summary>
@@ -328,6 +339,42 @@
         }
 
         /// <summary>
+        /// Shows by the cursor whether the dragged files can be taken. Copy is offered and never
+        /// Move, because the source file must stay where it is: only its path is stored.
+        /// </summary>
+        private void OnTemplatesDragEnter(object sender, DragEventArgs e)
+        {
+            string pathHtmlTemplate;
+            string pathPureTextTemplate;
+
+            if (FindDroppedTemplates(e.Data, out pathHtmlTemplate, out pathPureTextTemplate))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// The files are examined again, since one may have disappeared during the drag. No message
+        /// is shown here, because the program the files come from waits until the drop is handled.
+        /// </summary>
+        private void OnTemplatesDragDrop(object sender, DragEventArgs e)
+        {
+            string pathHtmlTemplate;
+            string pathPureTextTemplate;
+
+            if (false == FindDroppedTemplates(e.Data, out pathHtmlTemplate, out pathPureTextTemplate))
+            {
+                return;
+            }
+
+            SetTemplatePaths(pathHtmlTemplate, pathPureTextTemplate);
+        }
+
+        /// <summary>
         /// Next-button validation is used, so OnSetFocus may first reset missing paths, and any No
         /// answer cancels the preview.
         /// </summary>
@@ -346,6 +393,64 @@
         }
 
         /// <summary>
+        /// Sorts the dragged files into the two templates by extension. A path stays null when no
+        /// file of that format is dragged. Returns false, and the paths must not be used, when
+        /// there are no files, when an item is not an existing file or has another extension, or
+        /// when two files have the same format, since it is then unclear which one is meant.
+        /// </summary>
+        private static bool FindDroppedTemplates(IDataObject data,
+                                                 out string pathHtmlTemplate,
+                                                 out string pathPureTextTemplate)
+        {
+            pathHtmlTemplate = null;
+            pathPureTextTemplate = null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length < 1)
+            {
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                // Also false for a folder, even if its name ends with a known extension.
+                if (File.Exists(file) == false)
+                {
+                    return false;
+                }
+
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (pathHtmlTemplate == null && Array.IndexOf(s_htmlExtensions, extension) >= 0)
+                {
+                    pathHtmlTemplate = file;
+                }
+                else if (pathPureTextTemplate == null && Array.IndexOf(s_pureTextExtensions, extension) >= 0)
+                {
+                    pathPureTextTemplate = file;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the paths chosen by the user into the boxes and refreshes Preview. Null leaves the
+        /// box of that format unchanged.
+        /// </summary>
+        private void SetTemplatePaths(string pathHtmlTemplate, string pathPureTextTemplate)
+        {
+            if (pathHtmlTemplate != null)
+                m_wndHtmlTemplatePath.Text = pathHtmlTemplate;
+            if (pathPureTextTemplate != null)
+                m_wndPureTextTemplatePath.Text = pathPureTextTemplate;
+
+            UpdateControlsState();
+        }
+
+        /// <summary>
         /// Preview is enabled only when both files exist on disk. This is called after every path
         /// change and after file creation.
         /// </summary>
